When a GPS receiver sends a damaged field, the GPS responses give almost no clue about it. An unknown hemisphere letter silently counts as north or east, a position with impossible minutes becomes a believable but wrong coordinate, and a bad time ends in a bare framework exception that does not carry the text received. Please have each of these cases leave a warning in the standard .NET trace output, naming the response type, the sentence and the offending text. Returned values and thrown exceptions must stay as they are, and empty positions or missing directions should stay quiet.

The conversions here sit between raw receiver text and numbers the rest of the program trusts, and they lose evidence in three ways. The direction methods compare the upper-cased letter with "S" or "W" and treat everything else as the positive hemisphere. The position conversion splits the number into degrees and minutes without looking at whether the minutes make sense. The time conversion cuts the text with Substring and hands it to Convert.ToDateTime, so a failure surfaces as a framework exception that need not quote what the receiver sent.

The position case is the most misleading. Take "4875.000": degrees come out as 48, minutes as 75, and the method returns 48 + 75/60, which is 49.25. That is a perfectly ordinary latitude, so nobody downstream has a reason to doubt it. Under the new lines the result is still 49.25, but a warning goes out first saying that position "4875.000" is not unsigned degrees and minutes with minutes below 60. A sound value such as "4807.038" has 7.038 minutes, gives about 48.1173 and stays silent both before and after.

Negative input belongs in the same check. The method rests on Math.Floor, which rounds down, so "-4850" becomes -49 degrees and 50 minutes, or about -48.17 where a reader would expect about -48.83. The minutes alone look fine there, which is why I test for a value below zero as well as for minutes of 60 or more. I do not repair the arithmetic: the sign is supposed to arrive as a direction letter, and the aim is to make bad input visible, not to reinterpret it.

For time, "083" is a handy example. The first Substring takes "08", the second asks for two characters starting at index 2 of a three-character string, and an ArgumentOutOfRangeException results. I wrap the slicing and the parsing together in a try, write a warning holding the text and the exception message, and rethrow with a plain throw. Callers therefore see the same exception type and message as today, with the input recorded beside it. Wrapping it in a new exception with a better message would also carry the text, but it would change what any existing catch block matches on, so I leave that alone.

For directions, a letter such as "X" gives 1 today and will still give 1; the difference is a warning that it counts as north or east. Null is already mapped to "N" or "E" just above, so it never reaches the check as an odd value. I also keep an empty string quiet, because a receiver without a fix probably sends empty fields with every sentence and a warning each time would bury the useful ones. For the same reason I add nothing for an empty position, which returns 0 before any of this runs.

As for where the warnings go, ELREVEX.Infrastructure.Logging is imported at the top, but I would have to check what it offers before relying on it here. System.Diagnostics.Trace needs no setup in this class, and a host can route it with a listener. I bring it in through an alias so that the short name refers to the framework class even if an imported namespace happens to hold a type with the same name. The calls depend on the TRACE symbol, which normal project templates define; the build settings are worth a quick look.

All warnings go through one private helper, so they share a shape: the runtime type name, the sentence name in brackets, the field, the quoted text and the problem. The type name matters because GPSGGARO, GPSRMCRO and TxcvrPositionRO all derive from this class, and the first two feed raw field text into the position conversion. SentenceName may still be null when a conversion runs, depending on the order in which a subclass loads its fields, so the helper falls back to "no sentence name". The received text is passed as a format argument rather than built into the format string, so stray braces in a damaged field cannot break the message.

One gap remains on purpose. If the position text is not a number at all, the outcome is decided by Parser.DoubleParse, and I have to check separately whether that throws or falls back to some value. The new check only judges the number that comes back. Nothing here limits repeats either, so a receiver that keeps sending a bad letter produces a warning each time the sign is asked for, which I accept for genuinely wrong data.

Tests should use a small subclass to reach the protected conversions and a listener that collects the trace output. They should pin 49.25 plus one warning for "4875.000", silence for "4807.038" and for empty text, 1 plus a warning for "X", silence for null, empty and lower-case "s" with the last still giving -1, and the unchanged ArgumentOutOfRangeException together with a warning quoting "083". Trace listeners are shared across the process, so such tests should not run in parallel with others that trigger warnings.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using ELREVEX.Infrastructure.Logging;
 using ELREVEX.Parsing;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace ELREVEX.Parsing.Responses.Gps
@@ -33,7 +34,13 @@
             {
                 latDirection = "N";
             }
-            return latDirection.ToUpper() == "S" ? -1 : 1;
+            var direction = latDirection.ToUpper();
+            // An empty direction is normal without a fix, so it is not worth a warning.
+            if (direction.Length > 0 && direction != "N" && direction != "S")
+            {
+                WarnAboutField("latitude direction", latDirection, "is neither N nor S and counts as north");
+            }
+            return direction == "S" ? -1 : 1;
         }
         /// <summary>
         /// A null direction counts as east, so only "W" in either case gives -1.
@@ -44,7 +51,13 @@
             {
                 longDirection = "E";
             }
-            return longDirection.ToUpper() == "W" ? -1 : 1;
+            var direction = longDirection.ToUpper();
+            // An empty direction is normal without a fix, so it is not worth a warning.
+            if (direction.Length > 0 && direction != "E" && direction != "W")
+            {
+                WarnAboutField("longitude direction", longDirection, "is neither E nor W and counts as east");
+            }
+            return direction == "W" ? -1 : 1;
         }
         #endregion Properties
 
@@ -60,8 +73,17 @@
             var sTime = String.Empty;
 
             sDate = DateTime.UtcNow.ToString("d", DateTimeFormatInfo.InvariantInfo);
-            sTime = sReadingTime.Substring(0, 2) + ":" + sReadingTime.Substring(2, 2) + ":" + sReadingTime.Substring(4);
-            return DateTime.SpecifyKind(Convert.ToDateTime(sDate + " " + sTime, DateTimeFormatInfo.InvariantInfo), DateTimeKind.Utc);
+            try
+            {
+                sTime = sReadingTime.Substring(0, 2) + ":" + sReadingTime.Substring(2, 2) + ":" + sReadingTime.Substring(4);
+                return DateTime.SpecifyKind(Convert.ToDateTime(sDate + " " + sTime, DateTimeFormatInfo.InvariantInfo), DateTimeKind.Utc);
+            }
+            catch (Exception ex)
+            {
+                // The exception need not quote the received text, so record it before passing it on.
+                WarnAboutField("time", sReadingTime, "cannot be read as hhmmss: " + ex.Message);
+                throw;
+            }
         }
 
         protected double ConvertNMEAPositionToDegrees(string s)
@@ -76,7 +98,23 @@
             var degrees = Math.Floor(input / 100);
             var minutes = input - (degrees * 100);
 
+            // Such a value still converts, but to a believable and wrong coordinate.
+            if (input < 0 || minutes >= 60)
+            {
+                WarnAboutField("position", s, "is not unsigned degrees and minutes with minutes below 60");
+            }
+
             return degrees + (minutes / 60);
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the response type, the sentence and the received text.
+        /// SentenceName can still be null while a response is loading.
+        /// </summary>
+        private void WarnAboutField(string field, string value, string problem)
+        {
+            Trace.TraceWarning("{0} ({1}): {2} \"{3}\" {4}",
+                GetType().Name, SentenceName ?? "no sentence name", field, value, problem);
         }
         #endregion Methods
     }
